Once a main menu sprite has been clicked it ignores hovering until something resets it, normally the menu's content changing. An entry whose click leaves the content alone therefore stays in its clicked look and no longer responds to the pointer. Add a per-component inspector option, off by default, that lets the sprite recover by itself once its click animation has run its full course, with an adjustable extra wait before it does. It should go back to the hover look if the pointer is still on it, otherwise to idle. Components that leave the option off must behave as they do now.

The trap is in how Clicked interacts with OnHover. OnClick resets, sets the state to Clicked and starts the click clip, with the sprite frames running at the click frame rate and their looping off. From then on OnHover does nothing, because its whole body sits under a check that the state is not Clicked. Nothing in OnClick arranges for the state to move on afterwards, and the header comment says plainly that only a reset, such as the one ContentChanged triggers, goes back to idle.

That is right for an entry that leads to another page, since the content changes and the sprite is reset. It is wrong for an entry whose click does something else, say one that opens an external page or toggles a setting. There the click animation finishes, no reset arrives, and the sprite stays on whatever the click left behind. A second click still replays the animation, because OnClick has no guard, but hover is dead.

I want this to be opt-in. An entry that does change the content may well have a gap between the end of its click animation and the change, and returning to idle in that gap would probably show as a flicker. So _returnToIdleAfterClick defaults to false, and existing prefabs and scenes that have no value for it keep waiting for a reset. Beside it goes _returnDelay, a number of seconds from 0 to 5, default 0, for designers who want the finished click look to linger.

The simplest alternative is to let OnHover through while Clicked. That would cut the click animation short as soon as the pointer drifts off, which is precisely what the present guard prevents, and it would still leave the sprite stuck if the pointer never moved. The guard should stay, and the exit from Clicked should depend on the animation being over.

For knowing when it is over, I could poll the Animation component, but that says nothing about the sprite frames, and a click clip set to loop would never report an end. Computing the length is more dependable. The frames take the number of entries in _clickAnimationFrameOrder divided by FRAMRATE_CLICK_ANIMATION, the clip takes its own length, and the longer of the two counts. The division needs a float cast, since both operands are integers and a short order would otherwise come out as zero seconds.

A clip may also be left unassigned on a component that animates only through its sprite frames. Reading the length of a missing clip would make OnClick throw even with the option off, so GetClickDuration takes the clip into account only when there is one. The duration is worked out on every click whatever the option says, which is cheap and means the option can be switched in the inspector while a click is still playing.

I store a moment, _clickEndTime, and compare it with Time.time in Update instead of running a coroutine. A coroutine dies when its object is deactivated, so a menu hidden halfway through a click would come back still stuck. With a stored moment, the first Update after reactivation sees that the time has passed and recovers. It also needs no cancelling: a reset sets the state to something other than Clicked and Update then ignores the old value, while a second click simply overwrites it. Time.time follows the time scale, as the legacy Animation component does; whether the sprite frames do too depends on their own component and should be checked if the menu ever runs with a changed scale.

Recovering to plain idle is not enough. If the pointer has rested on the sprite throughout, no new hover message is likely to arrive, so the sprite would look idle under the pointer until the player moved off and back. Today OnHover discards what it is told while Clicked. I therefore record isHovering in _isPointerOver before the guard, so the handler keeps track of the pointer even when it does not act on it.

Update then needs the same work that OnHover does once past its guard, so I move that into ApplyHoverState and call it from both. Both branches begin with a reset today, so a single reset ahead of the condition gives the same sequence: reset, then the Hovering state, hover colour and hover animation if the pointer is on, then SetAnimationEnabledState with the same argument. Because it starts by resetting, it is also safe to enter from Clicked.

The recorded flag can go stale if the object is hidden under the pointer, since an inactive object probably never gets the message saying the pointer left. OnDisable clears it for that reason. The worst outcome is then an idle sprite under a resting pointer after the menu reappears, which corrects itself on the next hover message and is better than a sprite glowing with nothing over it.

Take a click at Time.time 10 with six entries in the click order and a clip of 0.5 seconds. The frames need 0.2 seconds, so the clip decides. At present the state is Clicked at 10.5 and at 60 alike, and OnHover(true) at 11 has no effect. With the option on and no delay, _clickEndTime is 10.5, and the first Update from then on moves to Hovering if the last message was OnHover(true), or to Idle if it was OnHover(false). With 24 entries the frames need 0.8 seconds, so the moment becomes 10.8, and a delay of 1 makes it 11.8.

A test should pin down that with the option off the state remains Clicked long after the animation, and that with it on, the two pointer cases end in Hovering and Idle respectively. It is also worth covering a second click shortly before the first one's end, which must push the return back, and a content change during the click, after which Update must not touch the sprite. The header comment states that only a reset leaves Clicked, so it has to describe the option as well.

@@ -2,8 +2,10 @@
  * Animates main menu sprite targets between idle, hover and click states, taking colours, clips
  * and frame orders from fields on this component. Hover and click first reset to idle. They then
  * rebuild each target's frames from its source sprites in the frame order for the new state,
- * looping at 15 fps for hover or playing once at 30 fps for click. Once Clicked, hover is ignored,
- * and only a reset, such as the main menu's ContentChanged, returns the state to idle.
+ * looping at 15 fps for hover or playing once at 30 fps for click. Once Clicked, hover is ignored
+ * until a reset, such as the main menu's ContentChanged, returns the state to idle. With
+ * _returnToIdleAfterClick set, the state also leaves Clicked by itself when the click animation is
+ * over, going to hover if the pointer is still on the sprite and to idle otherwise.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 	private int[] _clickAnimationFrameOrder;
 	[SerializeField]
 	private UIMainMenuSpriteAnimationData[] _targetSprites;
+	// For entries whose click does not change the menu content, so that no reset follows it.
+	[SerializeField]
+	private bool _returnToIdleAfterClick = false;
+	// Extra seconds to wait once the click animation is over.
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float _returnDelay = 0f;
 
 	Animation _animComponent;
 	UIWidget _widget;
@@ -40,6 +49,8 @@
 	}
 
 	private InternalAnimationState _currentState;
+	private bool _isPointerOver;
+	private float _clickEndTime;
 
 	void Awake()
 	{
@@ -55,6 +66,20 @@
 		ResetAndDisableAnimation();
 	}
 
+	void Update()
+	{
+		if (_returnToIdleAfterClick && _currentState == InternalAnimationState.Clicked && Time.time >= _clickEndTime)
+		{
+			ApplyHoverState(_isPointerOver);
+		}
+	}
+
+	void OnDisable()
+	{
+		// A hidden object may never be told that the pointer left it.
+		_isPointerOver = false;
+	}
+
 	void OnDestroy()
 	{
 		if (Singleton<UIMainMenu>.Instance != null)
@@ -65,23 +90,30 @@
 
 	void OnHover(bool isHovering)
 	{
+		// Recorded even while Clicked, so the right state can be picked when the click is over.
+		_isPointerOver = isHovering;
+
 		if (_currentState != InternalAnimationState.Clicked)
 		{
-			if (isHovering)
-			{
-				ResetAndDisableAnimation();
+			ApplyHoverState(isHovering);
+		}
+	}
+
+	/// <summary>
+	/// Leaves any state, Clicked included, for Hovering or Idle.
+	/// </summary>
+	void ApplyHoverState(bool isHovering)
+	{
+		ResetAndDisableAnimation();
 	
-				_currentState = InternalAnimationState.Hovering;
-				SetSpriteColors(_hoverColor);
-				SetupAndPlayAnimation(_hoverAnimation, FRAMERATE_HOVER_ANIMATION);
-			}
-			else
-			{
-				ResetAndDisableAnimation();
-			}
-
-			SetAnimationEnabledState(isHovering);
-		}
+		if (isHovering)
+		{
+			_currentState = InternalAnimationState.Hovering;
+			SetSpriteColors(_hoverColor);
+			SetupAndPlayAnimation(_hoverAnimation, FRAMERATE_HOVER_ANIMATION);
+		}
+
+		SetAnimationEnabledState(isHovering);
 	}
 
 	void OnClick()
@@ -90,6 +122,22 @@
 		
 		_currentState = InternalAnimationState.Clicked;
 		SetupAndPlayAnimation(_clickAnimation, FRAMRATE_CLICK_ANIMATION, false);
+		_clickEndTime = Time.time + GetClickDuration() + _returnDelay;
+	}
+
+	/// <summary>
+	/// Seconds until both the click frames and the click clip, if there is one, have played through.
+	/// </summary>
+	float GetClickDuration()
+	{
+		float duration = (float)_clickAnimationFrameOrder.Length / FRAMRATE_CLICK_ANIMATION;
+
+		if (_clickAnimation != null)
+		{
+			duration = Mathf.Max(duration, _clickAnimation.length);
+		}
+
+		return duration;
 	}
 
 	/// <summary>
